The character's direction blend snaps to each new direction the moment it is given, so a sudden turn or stop shows as a pop between poses. Let each model have an adjustable easing time in the inspector, with models left unconfigured behaving exactly as now.

Today setBlendParam takes the result of calcBlendParam and writes it straight into the DirectionX and DirectionY floats with the two-argument SetFloat. Nothing sits between the requested direction and the animator, so the blend is as abrupt as the input. If DirectionX is at 0 and calcBlendParam returns (1, 0), DirectionX is 1 after that single call, and the pose jumps with it.

Animator already has a SetFloat overload that takes a damp time and a delta time, which fits this need. I prefer it to keeping a smoothed Vector2 in the component, because the animator already holds the current values and a second copy could drift from them. The time belongs next to ctrl_ and list_ as a serialized field, since it is a matter of how one model looks. Smoothing the finished param, rather than the raw x and y, also eases jumps that come from a changed ratio.

The default is 0, and for 0 or a negative value I keep the plain two-argument call instead of passing a zero damp time, so existing models get exactly the write they get today. With a damp time of 0.1 and a frame of 0.02 seconds, the same step from 0 to 1 leaves DirectionX somewhere between the two after one call, and further calls bring it closer. Both axes go through the same branch, so they ease together. The two null checks guard the same thing, so one early return covers both and a call before Awake still writes nothing.

The catch is that damping only advances when setBlendParam is called, so a caller that sends a direction once would leave the blend partway. HomeMoveTest holds an array of these models and probably drives them every frame, but that has to be checked before anyone sets a positive time; the comment should say so. Time.deltaTime also means that easing stops while time scale is 0. A test should pin the immediate write at 0, a partial step at a positive time, and convergence over repeated frames.

@@ -17,6 +17,9 @@
 	private Tmp[] list_;
 	[SerializeField]
 	private RuntimeAnimatorController ctrl_;
+	[SerializeField]
+	[Tooltip("Seconds to ease the direction blend. 0 applies it at once.")]
+	private float blendDampTime_ = 0.0f;
 
 	private Animator anim_;
 
@@ -29,17 +32,22 @@
     float backRatio_ = 1.0f;
 
     /// <summary>
-    /// anim_ is only set in Awake, so the null checks skip the write when this is called before
-    /// that.
+    /// anim_ is only set in Awake, so the null check skips the write when this is called before
+    /// that. With a positive blendDampTime_ each call only moves the floats part of the way, so
+    /// it has to be called every frame.
     /// </summary>
     public void setBlendParam(float x, float y)
     {
         Vector2 param = calcBlendParam(new Vector2(x, y));
-        if (anim_ != null) {
-            anim_.SetFloat(directionXHash_g, param.x);
+        if (anim_ == null) {
+            return;
         }
 
-        if (anim_ != null) {
+        if (0.0f < blendDampTime_) {
+            anim_.SetFloat(directionXHash_g, param.x, blendDampTime_, Time.deltaTime);
+            anim_.SetFloat(directionYHash_g, param.y, blendDampTime_, Time.deltaTime);
+        } else {
+            anim_.SetFloat(directionXHash_g, param.x);
             anim_.SetFloat(directionYHash_g, param.y);
         }
     }
